Several title screen tests run a batch of taps and look at the outcome only after the last one. If two school series buttons opened each other's store page, the test would still pass. The same goes for the app, LINE and Twitter buttons, for a help page shown out of turn, and for an opening that closes on the first skip tap instead of the second. Make these tests tie each tap to its own result, so that a mixed-up button or page fails where it happens. Keep every check that exists now.

The weakness is in how the steps are grouped. Game.Run takes any number of scripted lines, and several tests hand it a whole string of taps, then read the screen or Game.Log once at the end. That proves all the expected results turn up somewhere, but not which tap produced which result. For tests whose subject is what individual buttons do, that is a real hole.

The school series test shows it best. It taps five store buttons in one run, takes the complete log, and loops over five app ids asking whether each one, followed by the language suffix, occurs anywhere. Suppose ClickDropEraserBtn opened the golfondesk page and ClickGolfOnDeskBtn opened the droperaser page. The log would still hold both ids, all five assertions would hold, and the test would pass with two buttons wired to the wrong page.

What I need is the part of the log that belongs to one step. Game.Log is already read through ToString, so a small helper can note the length before the run, perform the scripted lines, and return everything past that length. In the swapped case, the text for the first tap contains golfondesk&hl=jp and lacks droperaser&hl=jp, so the check for the first button fails at once.

This relies on the log only growing while steps run. The opening test probably depends on the same thing, since its comment speaks of receipts counted over the whole test, but it still has to be checked against Game itself. Clearing the log between taps would be the other route. I prefer not to, because it would mean altering shared state, and checks that look at the full log afterwards would lose what they need.

For the store pages I pair each button with its app id in one table and go through it. Checking that the right id is present is not quite enough: a button that opened its own page and a second one would slip through. So for each tap I also require that none of the other four ids appear with the suffix. None of the five ids ends with another of them, so these negative checks cannot trip over a partial match.

The app, share, LINE and Twitter test has the same shape. Its taps and an Escape key go through in one run, and then four strings are sought in the full log. If ClickLineButton and ClickTwitterButton were crossed, both the LINE address and PostTwitter would still be found. Reading each step alone means the app button must give the store address and neither message service, the LINE tap must give the LINE address without PostTwitter, and the Twitter tap the reverse.

I keep the share tap in the same step as the LINE tap. Nothing is asserted about the share button by itself today, and it probably just brings up the choice of services, so inventing a result for it would be guesswork. The advertisement line is similar. Escape most likely causes it, but the present assertion only says that it is in the log by the end, so I leave that check on the full log and keep the key press after the taps. The order of the steps stays the same, and so does the initial wait of 6.

One timing point deserves attention there. Today PostTwitter is looked for after the Escape key has also been handled, whereas the new check reads the log directly after the Twitter tap. If the service wrote its line a moment later, the step would need a short wait. The store test already reads the log straight after its last tap, so I expect taps to reach the log immediately, but this is the first thing to look at if that assertion fails.

The help pages have the screen version of the problem. Seven taps on ClickHelp run together and only ヘルプ 8/8 is checked. A sequence of 1, 3, 2, 4, 5, 6, 7, 8 ends in the same place and passes. Asking for the screen after every tap expects ヘルプ 2/8 first, so that sequence fails on its first tap, and the failed text names the page that is out of turn.

The start button's path turns pages too, going from 1 to 3 before the next tap leads to mode select. Both places therefore share a helper that takes the page now open and the page to reach, taps once per page, and checks the label each time. With 1 and 8 it makes seven taps, and with 1 and 3 it makes two, the same numbers as now. The last label it checks is the one that is already asserted, so nothing is lost, and the tap that closes help or moves on stays outside it.

The opening test says in a comment that two skip taps are needed, yet it sends both and a wait before looking. If one tap were enough, the opening would be gone at the end just the same and the test would pass. I look at the screen after the first tap and require オープニング to be there still, then send the second tap and the wait. I add no wait after the first tap, because the opening might then run out for a reason unrelated to skipping. The price is that a single tap starting a slow fade could go unnoticed.

These extra screen requests should not disturb the flow, since the tests already ask for the screen between steps in many places. No game code has to change, and the existing Count helper stays as it is. What I want pinned down is plain: one tap, one result. Before relying on the new checks, it is worth crossing two store buttons temporarily to see the test fail on the first of them.

@@ -15,6 +15,28 @@
 	/// </summary>
 	const string RECEIVED = "サーバーデータを受信しました";
 
+	/// <summary>
+	/// Runs the lines and returns only what they added to the log.
+	/// </summary>
+	static string LogOf(params string[] _lines)
+	{
+		// The log only grows while steps run, so all past the old length belongs to these lines.
+		int before = Game.Log.ToString().Length;
+		Game.Run(_lines);
+		return Game.Log.ToString().Substring(before);
+	}
+
+	/// <summary>
+	/// Taps help on from the open page to a later one, checking that each tap turns one page.
+	/// </summary>
+	static void TurnHelp(int _from, int _to)
+	{
+		for (int page = _from + 1; page <= _to; page++)
+		{
+			Assert.Contains("ヘルプ " + page + "/8", Game.Run("tap ClickHelp", "screen"));
+		}
+	}
+
 	static int Count(string _text, string _part)
 	{
 		// Counts non-overlapping occurrences by the length lost when all are removed: a part of 4
@@ -45,8 +67,9 @@
 	{
 		Game.Start();
 		Assert.Contains("オープニング 3/3", Game.Run("screen"));
-		// Two skip taps are needed to leave the opening.
-		Game.Run("tap ClickSkipButton", "tap ClickSkipButton", "wait 1");
+		// Two skip taps are needed to leave the opening, so the first alone keeps it on screen.
+		Assert.Contains("オープニング", Game.Run("tap ClickSkipButton", "screen"));
+		Game.Run("tap ClickSkipButton", "wait 1");
 		Assert.DoesNotContain("オープニング", Game.Run("screen"));
 
 		Game.Run("tap ClickOpeningButton", "wait 1");
@@ -90,8 +113,8 @@
 	{
 		Game.Start();
 		Assert.Contains("ヘルプ 1/8", Game.Run("tap ClickHelpButton", "screen"));
-		// Seven taps move from page 1 to page 8, and the eighth closes help.
-		Assert.Contains("ヘルプ 8/8", Game.Run("tap ClickHelp", "tap ClickHelp", "tap ClickHelp", "tap ClickHelp", "tap ClickHelp", "tap ClickHelp", "tap ClickHelp", "screen"));
+		// Seven taps move page by page from 1 to 8, and the eighth closes help.
+		TurnHelp(1, 8);
 		Assert.DoesNotContain("ヘルプ", Game.Run("tap ClickHelp", "screen"));
 
 		Assert.Contains("名前を入力してください", Game.Run("tap ClickChallengeButton", "screen"));
@@ -106,7 +129,7 @@
 		// With a name already set, start shows help from page 1, and going past page 3 leads into
 		// mode select.
 		Assert.Contains("ヘルプ 1/8", Game.Run("tap ClickStartButton", "screen"));
-		Assert.Contains("ヘルプ 3/8", Game.Run("tap ClickHelp", "tap ClickHelp", "screen"));
+		TurnHelp(1, 3);
 		Assert.Contains("[Scene_ModeSelect]", Game.Run("tap ClickHelp", "wait 1", "screen"));
 	}
 
@@ -129,12 +152,28 @@
 	public void TheSchoolSeriesOpensEachStorePageAndReturnsToTheTitle()
 	{
 		Game.Start();
-		Game.Run("tap ClickSchoolSeriesButton", "wait 1", "tap ClickDropEraserBtn", "tap ClickGolfOnDeskBtn", "tap ClickRulerBattleBtnc", "tap ClickChalkDashDxBtn", "tap ClickTableTennisOnDeskBtn");
-		string log = Game.Log.ToString();
-		// Each store page is matched by its app id followed by the language suffix.
-		foreach (string app in new[] { "droperaser", "golfondesk", "rulerbattle", "chalkdashdx", "tabletennisondesk" })
+		Game.Run("tap ClickSchoolSeriesButton", "wait 1");
+		// Each button stands beside the app id of the one store page it may open.
+		string[][] stores = new[]
 		{
-			Assert.Contains(app + "&hl=jp", log);
+			new[] { "ClickDropEraserBtn", "droperaser" },
+			new[] { "ClickGolfOnDeskBtn", "golfondesk" },
+			new[] { "ClickRulerBattleBtnc", "rulerbattle" },
+			new[] { "ClickChalkDashDxBtn", "chalkdashdx" },
+			new[] { "ClickTableTennisOnDeskBtn", "tabletennisondesk" },
+		};
+		foreach (string[] store in stores)
+		{
+			string opened = LogOf("tap " + store[0]);
+			// Each store page is matched by its app id followed by the language suffix.
+			Assert.Contains(store[1] + "&hl=jp", opened);
+			foreach (string[] other in stores)
+			{
+				if (other != store)
+				{
+					Assert.DoesNotContain(other[1] + "&hl=jp", opened);
+				}
+			}
 		}
 		Assert.Contains("[Scene_Title]", Game.Run("tap ClickReturnBtn", "wait 1", "screen"));
 	}
@@ -143,12 +182,27 @@
 	public void AppShareAndDebugButtonsReachTheirServicesAndSaveData()
 	{
 		Game.Start();
-		Game.Run("wait 6", "tap ClickAppButton", "tap ClickShareButton", "tap ClickLineButton", "tap ClickTwitterButton", "key Escape");
-		string log = Game.Log.ToString();
-		Assert.Contains("OpenURL: https://play.google.com/store/apps/dev", log);
-		Assert.Contains("OpenURL: http://line.naver.jp/R/msg/text/", log);
-		Assert.Contains("PostTwitter", log);
-		Assert.Contains("[Bead] show480AD", log);
+		const string LINE = "OpenURL: http://line.naver.jp/R/msg/text/";
+		const string TWITTER = "PostTwitter";
+		Game.Run("wait 6");
+
+		// Each button must reach its own service and not that of another.
+		string app = LogOf("tap ClickAppButton");
+		Assert.Contains("OpenURL: https://play.google.com/store/apps/dev", app);
+		Assert.DoesNotContain(LINE, app);
+		Assert.DoesNotContain(TWITTER, app);
+
+		string line = LogOf("tap ClickShareButton", "tap ClickLineButton");
+		Assert.Contains(LINE, line);
+		Assert.DoesNotContain(TWITTER, line);
+
+		string twitter = LogOf("tap ClickTwitterButton");
+		Assert.Contains(TWITTER, twitter);
+		Assert.DoesNotContain(LINE, twitter);
+
+		// The ad is looked for in the whole log, whichever step brought it.
+		Game.Run("key Escape");
+		Assert.Contains("[Bead] show480AD", Game.Log.ToString());
 
 		Game.Run("tap DebugAddPointButton", "dialog 0");
 		// Starting from the first-launch 2000, the add-points debug button leaves 12000.
